When only part of a package dish is moved to another table, the kitchen display gets the same switch-table reminder several times, because each further dish line repeats the reminders of the lines before it. A child line handled ahead of its package is also stored pointing at the old parent. Rework the partial transfer so every kitchen-display entry is announced exactly once and every child is saved under its new package, whatever the order. Reminder wording and data, prices, sort order and whole-dish transfers must stay as they are. Kitchen staff need reminders they can trust.

The partial transfer does nearly everything inside one `copyDishes.ForEach` lambda. For each copy it assigns a new id, order and sort index, calculates the amount, inserts the row, re-links package children, saves authorizers and request mappings, writes the customer-display rows, writes the kitchen-display rows and sends the reminders. Two faults come from mixing these steps, so I want to separate them rather than fix each symptom where it shows.

The first fault is in the kitchen-display part. `listKdsCrossOrderDishInfo` is created once, before the loop, and passed by ref to `KdsCrossOrderDish.CreateCrossDishData` for every copy, so it collects entries as the loop goes on. The SQL is built from `FindAll(x => x.OrderDishId == o.OrderDishId)`, so each entry is inserted only on its own turn. The `foreach` that calls `CrossRemindMessageBiz.Instance.AddMessage` has no such filter and walks the whole list each time.

Take a package split into a main line and two children, and assume each gives one kitchen-display entry. On the first turn the list holds one entry and one reminder goes out. On the second turn it holds two and both are announced. On the third turn it holds three and all are announced. That is six reminders for three entries, with the main line announced three times. With the reminders limited to the current copy's entries, the turns send one each, three in total.

The second fault is about order. A child copy gets its new parent id only when the loop reaches the package, because `OrderDishExtend.GetPackageChildDishes(copyDishes, oldOrderDishId)` is called on the package's turn. `OrderBiz.Instance.AddOrderDish(o)` runs on each copy's own turn, and the re-link changes only the object in memory. If a child comes first in the list, it is already inserted when the package changes its `BelongOrderDishId`.

As an example, say the old package id is 100, the new one is 900, and the list is child then package. Under the present lines the child is stored with `BelongOrderDishId` 100, and the later change to 900 never reaches the row. When every copy is prepared before any is saved, the child already holds 900 at its insert. `SplitDish` probably returns the package first, in which case this fault stays hidden today, but the stored link should not depend on that.

So the loop that stays in the method only prepares: new id, target order id, next sort index, the entry in `listOrderDishIds`, and the re-link of children. The sort index is still the pre-incremented `maxIdx`, so copies are numbered in list order as now. The call that finds the children sees the same list in the same state as today, because it already ran after the package had received its new id.

Saving then follows in three steps. `SaveSplitDishes` stores the rows with their authorizers and request mappings, `SaveSplitCrossDishes` writes the customer-display rows, and `SaveSplitKdsCrossDishes` writes the kitchen-display rows and sends the reminders. Within the first step each copy keeps its sequence: amount calculated, row inserted, then authorizers and mappings given the row's id and saved. Across copies the sequence does change, since all dish rows are now stored before any cross-dish row. All of it stays in the single transaction the class comment describes, so a failure still undoes everything.

A smaller fix would be to put the `FindAll` filter on the reminder loop as well. That cures the repeats but leaves the parent link depending on list order, and leaves one lambda in charge of five kinds of record. Creating a fresh kitchen-display list for each copy is another option. I avoid it because `CreateCrossDishData` takes the list by ref and may look at entries already there; I would have to check that first. Keeping the shared list and choosing the current copy's entries once, for both the SQL and the reminders, relies only on a match the insert already depends on.

I also leave `InitCrossDishData` working on the whole list, called only when the list is not empty, with the online order id taken from the reference dish or 0. The selection of the current copy's entries comes after it, as it does now for the SQL. Multi-dish children still use `copyDishes[0]` as their reference dish. A copy that yields no kitchen-display entry now sends nothing, where today it would announce the earlier copies' entries again.

Two pieces of duplication can go along the way. The partial transfer rescales request quantities with its own nested loops, setting `RequestNum` to `DishNumMultiple * DishNum` where the multiple is positive, then setting both cooking prices to the sum of quantity times price. `GetChangeDishRequest` does exactly this for one dish and touches nothing when there are no requests. Calling it for each copy gives the same figures: a multiple of 2 on a copy with `DishNum` 3 still gives a `RequestNum` of 6. Its returned list is not needed there, because the copies' mappings are all created anew when saved.

The other duplicate is the serialized data attached to the reminder. The whole transfer and the partial one each build a `KdsMsgDataForSwitchDishTableVModel` with the same six fields, differing only in whose dish name goes in. The kitchen display probably reads that data by field name, so I want one place that fills it. `CreateSwitchDishTableMsgData` takes the dish name as an argument and uses the source dish for the quantity and id, as both places do now. I leave the message texts where they are, since the 部分 wording is a deliberate difference.

I considered passing the target order into the kitchen-display step, but that step is the only one that uses it, so it can load the order itself after checking `KdsCrossDishBiz.EnabledKds`. With the kitchen display switched off, that lookup is simply no longer made. The partial transfer also stays silent in that case, as it does today. Whether it should send reminders then is a separate question of behaviour, and I do not want to settle it here. The source order is still loaded in the method.

The helpers are private, and the signature of `SingleChangeDishDiningTable` does not change. One caller passes `currentDish.DishNum` as the quantity, so it most likely always moves the whole dish; the other passes a chosen quantity and is the one that benefits. The class has other parts, so I give the helpers names tied to the split to keep clashes unlikely, though that still has to be checked by compiling.

A test should split a package with two children while the kitchen display is enabled, then check that each kitchen-display entry has exactly one reminder, with the 部分 text and the source dish's `DishNum`, `OrderDishId` and the transferred quantity in its data. A second test should put a child ahead of its package in the copies and check that the stored `BelongOrderDishId` equals the package's new id. I would also pin down consecutive sort indexes, request mappings that carry the new row ids, and a whole transfer whose reminder data is the same as before.

@@ -3,8 +3,10 @@
  * free-dish and discount settings on order dishes. SingleChangeDishDiningTable does all its
  * database work in one transaction. A whole transfer rewrites the order id and sort index of the
  * dish and its related rows. A partial transfer splits off copies, reprices them for the target
- * table and inserts them, then recalculates and saves the reduced source rows.
- * GetChangeDishRequest is its helper for rescaling request quantities. CancelFreeOrderDishes
+ * table and gives them their new ids and parent links. Only then are they saved, step by step:
+ * the dish rows, the customer display rows, and the kitchen display rows with their reminders.
+ * After that it recalculates and saves the reduced source rows. GetChangeDishRequest is its
+ * helper for rescaling request quantities on copies and source rows. CancelFreeOrderDishes
  * resets discount fields, reprices through ReFetchDishPrice and saves, inside its own transaction
  * only when asked to.
  */
@@ -108,15 +110,8 @@
                             var msg = "商品[" + vod.DishName + "]由[" + originalTable.TableName + "]换到[" + aimTable.TableName + "]";
                             CrossRemindMessageBiz.Instance.AddMessage(
                                 CrossRemindMessageDataType.Dish, vod.DishId, msg, "转台", aimTable.OrderId,
-                                vod.OrderDishId, CrossMsgType.SwitchDishTable, JsonConvert.SerializeObject(new  KdsMsgDataForSwitchDishTableVModel
-                                            {
-                                                fromTableName = originalTable.TableName,
-                                                fromOrderId = originalTable.OrderId,
-                                                dishName = vod.DishName,
-                                                dishNum = dish.DishNum,
-                                                changeNum = singleTransferNum,
-                                                orderDishId = dish.OrderDishId    //子菜改为主菜(为了与整单菜转台做区分)
-                                            }));
+                                vod.OrderDishId, CrossMsgType.SwitchDishTable,
+                                CreateSwitchDishTableMsgData(originalTable, dish, vod.DishName, singleTransferNum));
                         }
                     }
 
@@ -143,26 +138,9 @@
                         aim = MemberBiz.Instance.TryGetFormCacheFirst(cardId.Value);
                     var reFetcher = new ReFetchDishPrice(aim, aimTable.DiningTableTypeId);
                     reFetcher.ReFetch(ref copyDishes);
-                    copyDishes.ForEach(o =>
-                    {
-                        if (o.DishRequestList != null && o.DishRequestList.Count > 0)
-                        {
-                            o.DishRequestList.ForEach(t =>
-                            {
-                                //附属菜的价格数量重新计算
-                                if (t.DishNumMultiple > 0)
-                                {
-                                    // Requests tied to the dish quantity scale with it. For
-                                    // example, a multiple of 2 on a copy with DishNum 3 gives
-                                    // RequestNum 6.
-                                    t.RequestNum = t.DishNumMultiple * o.DishNum;
-                                }
-                            });
-
-                            //重新计算商品做法价格
-                            o.CookingPrice = o.ActualCookingPrice = o.DishRequestList.Sum(t => t.RequestNum * t.RequestPrice);
-                        }
-                    });
+                    // Requests tied to the dish quantity follow each copy's own DishNum. The
+                    // returned list is not needed, because all mappings of a copy are new.
+                    copyDishes.ForEach(o => GetChangeDishRequest(o));
 
                     // 商品做法以第一项作为商品的做法
                     if (copyDishes.Count > 1)
@@ -170,9 +148,6 @@
                         copyDishes[0].ActualCookingPrice = copyDishes.Take(1).Sum(o => o.ActualCookingPrice);
                         copyDishes[0].CookingPrice = copyDishes.Take(1).Sum(o => o.CookingPrice);
                     }
-                    var listCrossOrderDishInfo = new List<CrossOrderDishInfo>();//交叉提醒套用
-                    var listKdsCrossOrderDishInfo = new List<KdsCrossOrderDishInfo>();//厨显交叉提醒套用
-                    var aimOrder = OrderBiz.Instance.GetOrder(aimTable.OrderId);
                     var originalOrder = OrderBiz.Instance.GetOrder(originalTable.OrderId);
                     // Pre-increment numbers the copies from one past the target maximum: with
                     // maxIdx 4, three copies get 5, 6 and 7.
@@ -185,93 +160,23 @@
                         o.OrderDishId = SnowFlakeUtil.GetId();
                         o.DiningOrderId = aimTable.OrderId;
                         o.SortIndex = ++maxIdx;
-                        OrderBiz.Instance.CalculateDishInfoAmount(o);
-                        // The row is inserted before its authorizers and request mappings are
-                        // given its new id and saved.
-                        OrderBiz.Instance.AddOrderDish(o);
                         listOrderDishIds.Add(o.OrderDishId);
                         if (o.DishProperty == (short)DishProperty.Package)
                         {
-                            // Children are re-linked only in memory. A child processed after its
-                            // parent is inserted with the new parent id.
+                            // Nothing is saved yet, so a child is stored with the new parent id
+                            // whether it comes before or after its parent in the list.
                             OrderDishExtend.GetPackageChildDishes(copyDishes, oldOrderDishId).ForEach(t =>
                             {
                                 t.BelongOrderDishId = o.OrderDishId;
                             });
                         }
-
-                        //操作权限
-                        o.OperationAuthorizers.ForEach(t =>
-                        {
-                            t.OrderDishId = o.OrderDishId;
-                            t.OperationAuthorizerId = SnowFlakeUtil.GetId();
-                        });
-
-                        OrderBiz.Instance.AddOperationAuthorizers(o.OperationAuthorizers);
-
-                        //添加做法映射关系
-                        if (o.DishRequestList != null && o.DishRequestList.Count > 0)
-                        {
-                            o.DishRequestList.ForEach(t =>
-                            {
-                                t.OrderDishId = o.OrderDishId;
-                                t.MappingId = SnowFlakeUtil.GetId();
-                            });
-
-                            OrderBiz.Instance.CreateOrderDishRequestMapping(o.DishRequestList);
-                        }
-
-                        // The list is passed by ref and grows across iterations. The filter keeps
-                        // only this row's entries, so each iteration inserts just its own
-                        // cross-dish rows.
-                        CrossOrderDish.CreateCrossDishData(ref listCrossOrderDishInfo, o);//只是对客显做送厨确认
-                        if (listCrossOrderDishInfo.Count > 0)
-                        {
-                            var sqlcrossdishstr = CrossDishBiz.Instance.CreateAddSql(
-                                listCrossOrderDishInfo.FindAll(x => x.OrderDishId == o.OrderDishId));
-                            if (!string.IsNullOrWhiteSpace(sqlcrossdishstr))
-                            {
-                                DbUtil.DataManager.IData.ExecuteNonQuery(sqlcrossdishstr);
-                            }
-                        }
-                        if (KdsCrossDishBiz.EnabledKds)
-                        {
-                            // Multi-dish child rows pass the first copy as their reference dish;
-                            // all other rows pass null.
-                            OrderDishViewModel oldOrderDish = o.IsMultiDishChild ? copyDishes[0] : null;
-                            KdsCrossOrderDish.CreateCrossDishData(ref listKdsCrossOrderDishInfo, o, aimOrder, oldOrderDish);//反之：对厨显做客显交叉提醒   
-                            if (listKdsCrossOrderDishInfo.Count > 0)
-                            {
-                                // The online order id comes from the reference dish when there is
-                                // one, and is 0 otherwise.
-                                KdsCrossOrderDish.InitCrossDishData(listKdsCrossOrderDishInfo, aimOrder, null, oldOrderDish?.OnlineOrderId ?? 0);
-                                var sqlCrossDishstr = KdsCrossDishBiz.Instance.CreateAddSql(
-                                    listKdsCrossOrderDishInfo.FindAll(x => x.OrderDishId == o.OrderDishId));
-                                if (!string.IsNullOrWhiteSpace(sqlCrossDishstr))
-                                {
-                                    DbUtil.DataManager.IData.ExecuteNonQuery(sqlCrossDishstr);
-                                }
-                                foreach (var kdsacrossdish in listKdsCrossOrderDishInfo)
-                                {
-                                    // The word for "partly" in this message separates split
-                                    // transfers from the whole-dish message above.
-                                    var msg = "商品[" + kdsacrossdish.DishName + "]部分由[" + originalTable.TableName + "]换到[" + aimTable.TableName + "]";
-                                    CrossRemindMessageBiz.Instance.AddMessage(
-                                        CrossRemindMessageDataType.Dish, kdsacrossdish.DishId, msg, "转台", aimOrder.OrderId, kdsacrossdish.OrderDishId,
-                                        CrossMsgType.SwitchDishTable,
-                                    JsonConvert.SerializeObject(new KdsMsgDataForSwitchDishTableVModel
-                                    {
-                                        fromTableName = originalTable.TableName,
-                                        fromOrderId = originalTable.OrderId,
-                                        dishName = kdsacrossdish.DishName,
-                                        dishNum= dish.DishNum,
-                                        changeNum= singleTransferNum,
-                                        orderDishId=dish.OrderDishId
-                                    }));
-                                }
-                            }
-                        }
                     });
+
+                    // Every copy now has its final id, parent and sort index. The dish rows are
+                    // saved first, then the rows of the two displays that refer to them.
+                    SaveSplitDishes(copyDishes);
+                    SaveSplitCrossDishes(copyDishes);
+                    SaveSplitKdsCrossDishes(copyDishes, originalTable, aimTable, dish, singleTransferNum);
                     // The copies become the print lines, replacing the lines cleared at the start
                     // of this branch.
                     kitOrderInfo.ListAllOrderLine = PrintUnitl.ConvertToOrderDishList(copyDishes);
@@ -375,14 +280,118 @@
         }
 
         /// <summary>
+        /// 保存拆分转台的商品及其操作权限、做法映射
+        /// </summary>
+        /// <param name="copyDishes">已分配新编号的拆分商品</param>
+        private void SaveSplitDishes(List<OrderDishViewModel> copyDishes)
+        {
+            foreach (var o in copyDishes)
+            {
+                OrderBiz.Instance.CalculateDishInfoAmount(o);
+                // The row is inserted before its authorizers and request mappings are given its
+                // id and saved.
+                OrderBiz.Instance.AddOrderDish(o);
+
+                //操作权限
+                o.OperationAuthorizers.ForEach(t =>
+                {
+                    t.OrderDishId = o.OrderDishId;
+                    t.OperationAuthorizerId = SnowFlakeUtil.GetId();
+                });
+
+                OrderBiz.Instance.AddOperationAuthorizers(o.OperationAuthorizers);
+
+                //添加做法映射关系
+                if (o.DishRequestList != null && o.DishRequestList.Count > 0)
+                {
+                    o.DishRequestList.ForEach(t =>
+                    {
+                        t.OrderDishId = o.OrderDishId;
+                        t.MappingId = SnowFlakeUtil.GetId();
+                    });
+
+                    OrderBiz.Instance.CreateOrderDishRequestMapping(o.DishRequestList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保存拆分转台商品的客显交叉数据
+        /// </summary>
+        /// <param name="copyDishes">已保存的拆分商品</param>
+        private void SaveSplitCrossDishes(List<OrderDishViewModel> copyDishes)
+        {
+            var listCrossOrderDishInfo = new List<CrossOrderDishInfo>();//交叉提醒套用
+            foreach (var o in copyDishes)
+            {
+                // The list is passed by ref and grows across iterations. The filter keeps only
+                // this row's entries, so each iteration inserts just its own cross-dish rows.
+                CrossOrderDish.CreateCrossDishData(ref listCrossOrderDishInfo, o);//只是对客显做送厨确认
+                if (listCrossOrderDishInfo.Count > 0)
+                {
+                    var sqlcrossdishstr = CrossDishBiz.Instance.CreateAddSql(
+                        listCrossOrderDishInfo.FindAll(x => x.OrderDishId == o.OrderDishId));
+                    if (!string.IsNullOrWhiteSpace(sqlcrossdishstr))
+                    {
+                        DbUtil.DataManager.IData.ExecuteNonQuery(sqlcrossdishstr);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保存拆分转台商品的厨显交叉数据，并对每条数据提醒一次
+        /// </summary>
+        private void SaveSplitKdsCrossDishes(List<OrderDishViewModel> copyDishes, DiningTableViewModel originalTable, DiningTableViewModel aimTable, OrderDishInfo dish, decimal singleTransferNum)
+        {
+            if (!KdsCrossDishBiz.EnabledKds)
+                return;
+
+            var listKdsCrossOrderDishInfo = new List<KdsCrossOrderDishInfo>();//厨显交叉提醒套用
+            var aimOrder = OrderBiz.Instance.GetOrder(aimTable.OrderId);
+            foreach (var o in copyDishes)
+            {
+                // Multi-dish child rows pass the first copy as their reference dish; all other
+                // rows pass null.
+                OrderDishViewModel oldOrderDish = o.IsMultiDishChild ? copyDishes[0] : null;
+                KdsCrossOrderDish.CreateCrossDishData(ref listKdsCrossOrderDishInfo, o, aimOrder, oldOrderDish);//反之：对厨显做客显交叉提醒
+                if (listKdsCrossOrderDishInfo.Count == 0)
+                    continue;
+
+                // The online order id comes from the reference dish when there is one, and is 0
+                // otherwise.
+                KdsCrossOrderDish.InitCrossDishData(listKdsCrossOrderDishInfo, aimOrder, null, oldOrderDish?.OnlineOrderId ?? 0);
+                // The list also holds the entries of earlier copies, which are already saved and
+                // announced. Only this row's entries are inserted and reminded.
+                var currentKdsDishes = listKdsCrossOrderDishInfo.FindAll(x => x.OrderDishId == o.OrderDishId);
+                var sqlCrossDishstr = KdsCrossDishBiz.Instance.CreateAddSql(currentKdsDishes);
+                if (!string.IsNullOrWhiteSpace(sqlCrossDishstr))
+                {
+                    DbUtil.DataManager.IData.ExecuteNonQuery(sqlCrossDishstr);
+                }
+                foreach (var kdsacrossdish in currentKdsDishes)
+                {
+                    // The word for "partly" in this message separates split transfers from the
+                    // whole-dish message.
+                    var msg = "商品[" + kdsacrossdish.DishName + "]部分由[" + originalTable.TableName + "]换到[" + aimTable.TableName + "]";
+                    CrossRemindMessageBiz.Instance.AddMessage(
+                        CrossRemindMessageDataType.Dish, kdsacrossdish.DishId, msg, "转台", aimOrder.OrderId, kdsacrossdish.OrderDishId,
+                        CrossMsgType.SwitchDishTable,
+                        CreateSwitchDishTableMsgData(originalTable, dish, kdsacrossdish.DishName, singleTransferNum));
+                }
+            }
+        }
+
+        /// <summary>
         /// 计算换台菜的份数，重点关注做法商品5111556
         /// </summary>
         /// <param name="dish"></param>
         /// <returns></returns>
         private List<OrderDishRequestMappingInfo> GetChangeDishRequest(OrderDishViewModel dish)
         {
-            // Returns only the requests whose quantity was rescaled. With no requests at all, the
-            // list is empty and the dish prices stay unchanged.
+            // Serves both the split-off copies and the reduced source rows. Returns only the
+            // requests whose quantity was rescaled. With no requests at all, the list is empty
+            // and the dish prices stay unchanged.
             List<OrderDishRequestMappingInfo> list = new List<OrderDishRequestMappingInfo>();
             if (dish.DishRequestList != null && dish.DishRequestList.Count > 0)
             {
@@ -401,6 +410,22 @@
                 dish.CookingPrice = dish.ActualCookingPrice = dish.DishRequestList.Sum(t => t.RequestPrice * t.RequestNum);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 生成商品转台交叉提醒的附加数据(整份转台与拆分转台共用)
+        /// </summary>
+        private string CreateSwitchDishTableMsgData(DiningTableViewModel originalTable, OrderDishInfo dish, string dishName, decimal singleTransferNum)
+        {
+            return JsonConvert.SerializeObject(new KdsMsgDataForSwitchDishTableVModel
+            {
+                fromTableName = originalTable.TableName,
+                fromOrderId = originalTable.OrderId,
+                dishName = dishName,
+                dishNum = dish.DishNum,
+                changeNum = singleTransferNum,
+                orderDishId = dish.OrderDishId    //子菜改为主菜(为了与整单菜转台做区分)
+            });
         }
 
         /// <summary>
